The mapping-type dialog's view model changes its state without telling anyone. When the replace or append option is selected, or when cancelling is switched off after the dialog object exists, a bound view or other listener keeps showing the old value. ReplaceOptionSelected, AppendOptionSelected and CanCancel should each announce a real change of value, and stay silent when the same value is set again. Listeners must never see both options selected; while the choice switches, they may briefly see neither. The final values after each call, and who may set these properties, stay as they are.

The view model holds three pieces of state that a dialog would naturally bind to: the two option flags and CanCancel. None of them says when it changes. SelectReplaceOption and SelectAppendOption assign the backing fields directly, the private setters are bare assignments, and CanCancel is an auto-property with an internal setter. A WPF binding reads a property once and then waits for a PropertyChanged event, so anything that read these values before they changed goes on showing the old ones.

CanCancel is the clearest case. HistoryMappingViewModel and UserPreferenceViewModel both get this view model from the service locator, so the object is already built, and its view handed to the base constructor, before either of them can touch a property. If one of them then turns CanCancel off, a cancel button bound to it may already have read true. Whether the view binds to it or reads it from code still has to be checked, but the property is wrong for binding either way.

The remedy is to let each setter do the announcing. It compares the new value with the field, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's name. The base class probably derives from the WPF Application Framework's ViewModel, which supplies that method as a protected member; this is the one assumption to confirm by compiling. I pass the name through nameof rather than relying on the caller's name being filled in, because that works with a plain string parameter too. Implementing INotifyPropertyChanged again in this class would be worse, since it could hide an event the base already raises.

The Select methods then have to go through the properties instead of the fields, otherwise the new setters would never run for them. I could leave the field writes alone and raise two events at the end of each method, but then the equality check would have to be repeated in both, and the private setters would remain a silent way to change the flags. Since the setters already exist, using them is the smaller and safer step. The comment that says the methods write the fields directly stops being true and has to be reworded.

Once events fire in the middle of a method, order matters. SelectReplaceOption currently sets the replace flag before it clears the append flag. Kept in that order with notifying setters, a switch from append to replace would raise an event while both flags are true, a state that makes no sense for this choice. So both methods clear the other flag first. The price is a short moment in which neither flag is set, which a listener can take as no choice made yet, and the second event follows at once.

Take an instance where append is selected and call SelectReplaceOption. Under the present lines the flags end as replace true and append false, and no event is raised. Under the new lines they end the same way, but a listener first hears AppendOptionSelected, at which point both read false, and then ReplaceOptionSelected, which now reads true. Calling SelectReplaceOption a second time raises nothing, because neither value differs. Likewise, setting CanCancel from true to false is silent today and raises exactly one event afterwards, while setting it to false again raises none.

CanCancel needs a backing field of its own for the comparison. Its getter stays public and its setter internal, so the two callers that fetch this view model compile as before. The option setters stay private, so the choice can still be made from outside only through the two Select methods. Code that only reads the flags once a Select method has returned gets the same answers as now.

A test should subscribe to PropertyChanged and record each name together with both flags at that moment. It should pin down the names and their order when switching in each direction, that no recorded pair has both flags true, and that repeating a selection records nothing. For CanCancel, it should check one event on a real change and none on a repeat, with the setter reached from inside the assembly or through whatever internal access the tests have.

@@ -19,6 +19,7 @@
         private readonly IMessageService _messageService;
         private bool _replaceOptionSelected;
         private bool _appendOptionSelected;
+        private bool _canCancel;
 
         [ImportingConstructor]
         public SelectVariableMappingTypeViewModel(ISelectVariableMappingTypeView view) : base(view)
@@ -34,17 +35,39 @@
         public bool ReplaceOptionSelected
         {
             get => _replaceOptionSelected;
-            // The setters are private, and the Select methods write the fields directly.
-            private set => _replaceOptionSelected = value;
+            // The setters are private; the Select methods go through them so that listeners are told.
+            private set
+            {
+                if (_replaceOptionSelected == value) return;
+
+                _replaceOptionSelected = value;
+                RaisePropertyChanged(nameof(ReplaceOptionSelected));
+            }
         }
 
         public bool AppendOptionSelected
         {
             get => _appendOptionSelected;
-            private set => _appendOptionSelected = value;
+            private set
+            {
+                if (_appendOptionSelected == value) return;
+
+                _appendOptionSelected = value;
+                RaisePropertyChanged(nameof(AppendOptionSelected));
+            }
         }
 
-        public bool CanCancel { get; internal set; }
+        public bool CanCancel
+        {
+            get => _canCancel;
+            internal set
+            {
+                if (_canCancel == value) return;
+
+                _canCancel = value;
+                RaisePropertyChanged(nameof(CanCancel));
+            }
+        }
 
         /// <summary>
         /// Only shows the warning and changes neither flag; when to show it is left to the caller.
@@ -55,14 +78,16 @@
 
         public void SelectReplaceOption()
         {
-            _replaceOptionSelected = true;
-            _appendOptionSelected = false;
+            // Clear the other flag first, so that no listener ever sees both set.
+            AppendOptionSelected = false;
+            ReplaceOptionSelected = true;
         }
 
         public void SelectAppendOption()
         {
-            _replaceOptionSelected = false;
-            _appendOptionSelected = true;
+            // Same order as above: clear first, then set.
+            ReplaceOptionSelected = false;
+            AppendOptionSelected = true;
         }
     }
 }
